The twenty Info values on the materials import history record can only be read one property at a time, and they are declared in string order, so Info10 comes before Info2. C# code that shows or exports them needs all twenty together in numeric order, with gaps kept, so each value stays matched to its number. The serialized record should stay as it is.

The Info values are separate string properties, and the comment above Info10 says how they are declared: Info1, then Info10 to Info19, Info2, Info20, then Info3 to Info9. Nothing beside them offers the set as a whole. A caller that wants all of them has to write out twenty names, and one that walks the properties in declaration order most likely gets the string order. With Info1 = "A", Info2 = "B" and Info10 = "C", following the declarations meets "A", then "C", and reaches "B" only after Info19.

I want the record itself to give the values in numeric order, because it is the type that owns the numbering. GetInfosInOrder returns a string array running from Info1 to Info20. For the same example it holds "A" at index 0, "B" at index 1 and "C" at index 9. Rearranging the declarations would be the other obvious cure, but it would still leave callers naming each property, and it could change the member order in serialized output. A read-only property would probably appear as an extra member in the JSON that clients receive. A method avoids both, since the usual JSON serializers do not write methods out. GetAsync and UpdateAsync on the app service both return this type, so their payload should stay as it is.

Unset fields need a decision. I keep them as null at their own index rather than dropping them, since skipping a gap would shift every later value and break the link between index and number. A record with only Info3 = "X" therefore gives twenty entries with "X" at index 2 and null elsewhere. The array is built on each call, so a caller that changes it does not alter the record, and values assigned later show up in the next call.

The comment above Info10 should point to the method, as that is where a reader learns about the awkward order. A test should give each field a distinct value and check all twenty positions, since a swapped pair would compile without complaint. A second one should leave some fields unset and check that the length is still 20 with null in those places.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// The Info fields run in string order, Info1, then Info10 to Info19, Info2, Info20, and
-        /// Info3 to Info9, so Info2 comes after Info19.
+        /// Info3 to Info9, so Info2 comes after Info19. Use GetInfosInOrder to read them in
+        /// numeric order.
         /// </summary>
         public string Info10 { get; set; }
 
@@ -62,6 +63,21 @@
 
         public string Info9 { get; set; }
 
+        /// <summary>
+        /// Returns the twenty Info values in numeric order, so index 0 is Info1 and index 19 is
+        /// Info20. A field that is not set stays in its place as null.
+        /// </summary>
+        public string[] GetInfosInOrder()
+        {
+            return new[]
+            {
+                Info1, Info2, Info3, Info4, Info5,
+                Info6, Info7, Info8, Info9, Info10,
+                Info11, Info12, Info13, Info14, Info15,
+                Info16, Info17, Info18, Info19, Info20
+            };
+        }
+
         public bool IsDisable { get; set; }
 
         public string Material { get; set; }
